The death overlay pops in and vanishes in a single frame. When a PvP death starts it appears at full strength on top of the death screen, and when the death clears or a preview ends it disappears instantly. That reads as a glitch next to the rest of the game UI. The panel should fade in smoothly when it first appears and fade out when there is nothing left to show. A new death or preview arriving mid-fade should bring it straight back. The fade must keep working while the game is paused, and a loading hitch must not skip it.

Visibility is all-or-nothing today. LateUpdate asks TryGetContent whether there is something to show. When there isn't, it calls Hide, which deactivates the root as soon as it finds it active. When there is, it sets the text and then calls `_root.SetActive(true)` on the first showing, so the very first visible frame is fully opaque. Nothing between the root GameObject and the two text lines controls opacity, so there is no fade to hook into. The Image behind the text has a fixed `0.45f` alpha and each line has its own colour. The cause is structural: the panel has exactly two states.

The natural handle for this in Unity UI is a CanvasGroup on the panel root. Its alpha multiplies everything underneath: the dim box, both TMP lines and their outlines. I don't have to touch each graphic's colour. I create it in EnsureBuilt next to the Canvas and CanvasScaler, with `interactable` and `blocksRaycasts` off so it stays as inert as the rest, which already sets `raycastTarget = false`. It is stored in the same late block as the other fields. That keeps the rule stated there: a non-null `_root` means every component exists, the group included.

I considered fading the colour of each component instead, or animating the outline. That would mean remembering three base colours and three alphas. It would also fight ApplyOutlineOnce, which materializes TMP material instances on first showing. The group leaves all of that alone.

The fade itself is one helper, FadeTowards. It moves `_group.alpha` one frame's worth towards a target with `Mathf.MoveTowards` and reports whether it got there. `Mathf.MoveTowards` returns the target exactly once it is within one step, so comparing with `==` is safe. The rate is `1 / FadeSeconds` per second, with FadeSeconds set to 0.35. A zero or negative FadeSeconds degrades to a step of 1, which means an instant switch.

I use `Time.unscaledDeltaTime` rather than scaled time. The death and loading screen may run with the time scale at zero, and a scaled fade would stall there. The delta is capped at MaxFadeStep, 0.1 s. The overlay is drawn over a loading screen, where single frames of a second or more are likely. Without the cap, the first frame after such a hitch would complete the fade in one jump, and the effect would be lost exactly where the panel usually appears.

Showing works as follows. When the root is inactive, I set the alpha to 0 before `SetActive(true)`. After that block, every frame with content calls `FadeTowards(1f)`. The first visible frame therefore carries the correct text and sort order, as the existing comment promises, but it is nearly transparent rather than opaque. I adjust that comment so it no longer claims the first frame is simply "correct" in every respect. At 60 fps the delta is about 0.0167 s. The step is then about 0.0476, so the first frame shows alpha ≈ 0.048 and full opacity arrives after roughly 21 frames. Today the same frame is at full opacity.

Hiding changes from "call Hide" to "call FadeOut". FadeOut returns at once when `_root` is null or inactive. That keeps today's property that the no-content branch does nothing when the panel isn't built or isn't shown, and the failed-build case stays inert too. Otherwise it fades towards 0 and calls Hide only when the alpha reaches 0. Hide itself stays as it is. It deactivates the root, drops the localized templates and resets `_shownName` and `_shownSeconds`, so the next death still starts clean. It now runs at the end of a fade instead of on the first empty frame. I update the comment above the TryGetContent check to say so.

During a fade-out the text keeps its last values, because SetText is not called. Take Preview(5) at clock 100. Today the line counts 5, 4, 3, 2, 1, and at 105 the panel vanishes in that frame. With the change, it fades in over about 0.35 s from 100. At 105 TryGetContent finds `left <= 0`, resets `_previewUntil` and returns false. The panel then fades out over about 0.35 s while still reading "1". I think that is the right trade: blanking the line mid-fade would look worse than holding the last second. Preview(0) to cancel now also fades instead of cutting. The DebugCommands caller still gets `true` back and doesn't care about timing.

Content can return in the middle of a fade-out: a new pending death, a new preview, or the Hud coming back. The root is still active, so the alpha is not reset to 0. SetText writes the new name only if it differs from `_shownName`, which still holds the last name shown. `FadeTowards(1f)` then climbs from wherever the alpha currently is. That gives a clean reversal with no flash to zero. The reverse case needs no special handling either, since a fade-in interrupted by loss of content simply starts descending.

The exception path in LateUpdate still deactivates the root directly and ignores the alpha. That is fine because the overlay is then off for the session. The headless path in Register never creates the component, so the test process that calls Register is unaffected.

Describe is the one other place worth touching. The debug console prints it, and with a fade in play, `visible=True` alone no longer tells you whether anything is actually on screen. So I add `alpha=` with up to two decimals right after `visible=`. Everything else in that string stays as it is. It reads `_group`, which is safe because that branch only runs when `_root` is non-null.

A test should pin down a few things. The alpha starts from 0 on the frame the root activates and reaches 1 after FadeSeconds of unscaled time. The root deactivates only once the alpha hits 0, and Hide's resets happen then. A capped long frame advances the alpha by at most 0.1 / 0.35 ≈ 0.286. Content returning during a fade-out raises the alpha from its current value and does not reset it. The Describe output should gain only the alpha field.

@@ -32,12 +32,19 @@
     private const float NameFontSize = 46f;
     private const float CountdownFontSize = 34f;
     private const float VerticalAnchor = 0.62f;
+    /// <summary>
+    /// Seconds for a full fade in or out; zero or less switches instantly. One frame advances the
+    /// fade by at most MaxFadeStep seconds, so a loading hitch does not skip it.
+    /// </summary>
+    private const float FadeSeconds = 0.35f;
+    private const float MaxFadeStep = 0.1f;
 
     private static DeathOverlay _instance;
 
     private GameObject _root;
     private Canvas _canvas;
     private CanvasScaler _scaler;
+    private CanvasGroup _group;
     private TextMeshProUGUI _nameLine;
     private TextMeshProUGUI _countdownLine;
 
@@ -115,7 +122,7 @@
         {
             return _instance._buildFailed ? "build failed (see log)" : "not built yet";
         }
-        return $"visible={_instance._root.activeSelf}, sortingOrder={_instance._canvas.sortingOrder}, " +
+        return $"visible={_instance._root.activeSelf}, alpha={_instance._group.alpha:0.##}, sortingOrder={_instance._canvas.sortingOrder}, " +
                $"scale={_instance._scaler.scaleFactor:0.###}, font={(_instance._nameLine.font != null ? _instance._nameLine.font.name : "none")}";
     }
 
@@ -137,11 +144,11 @@
         }
         try
         {
-            // Hide runs on every frame with nothing to show, but only acts when the panel is
-            // visible.
+            // FadeOut runs on every frame with nothing to show, but only acts when the panel is
+            // visible; it hides the panel once it is fully transparent.
             if (!TryGetContent(out string name, out int seconds))
             {
-                Hide();
+                FadeOut();
                 return;
             }
             // Content is checked first, so no build or font search is attempted until there is
@@ -153,13 +160,17 @@
             SyncWithGameCanvas();
             SetText(name, seconds);
             // Activation comes last, after the text and sort order are set, so the first visible
-            // frame is already correct. The outline is applied on that first showing.
+            // frame already carries the right text. The panel starts fully transparent and fades
+            // in from there; the outline is applied on that first showing.
             if (!_root.activeSelf)
             {
+                _group.alpha = 0f;
                 _root.SetActive(true);
                 ApplyOutlineOnce();
                 Log.Debug("Overlay shown: " + _nameLine.text + " / " + _countdownLine.text);
             }
+            // Also reverses a fade-out that was still running when new content arrived.
+            FadeTowards(1f);
         }
         catch (System.Exception exception)
         {
@@ -218,6 +229,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Fades a visible panel towards transparent and hides it once the fade completes. The text
+    /// keeps its last values while fading.
+    /// </summary>
+    private void FadeOut()
+    {
+        if (_root == null || !_root.activeSelf)
+        {
+            return;
+        }
+        if (FadeTowards(0f))
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel alpha one frame's worth towards the target and reports whether it got there.
+    /// Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    private bool FadeTowards(float target)
+    {
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        float step = FadeSeconds > 0f ? delta / FadeSeconds : 1f;
+        _group.alpha = Mathf.MoveTowards(_group.alpha, target, step);
+        return _group.alpha == target;
+    }
+
+    /// <summary>Deactivates the panel; called by FadeOut once the panel is fully transparent.</summary>
     private void Hide()
     {
         if (_root != null && _root.activeSelf)
@@ -270,6 +310,12 @@
             // from the game canvas, makes the overlay scale like the game UI.
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
 
+            // One group alpha fades the box, both lines and their outlines together.
+            var group = panel.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
             Transform box = BuildPanel(panel.transform);
             // The lines sit 26 units above and 32 below the panel centre inside the 150-unit box.
             TextMeshProUGUI nameLine = CreateLine(box, "KilledBy", font, NameFontSize, new Color(1f, 0.62f, 0.45f), 26f);
@@ -277,6 +323,7 @@
 
             _canvas = canvas;
             _scaler = scaler;
+            _group = group;
             _nameLine = nameLine;
             _countdownLine = countdownLine;
             _root = panel;
